A timeline track that targets the hero picks its actor once and then holds on to it. If the player's current hero changes while the timeline is running, the track keeps moving the hero who was swapped out, and the new one is ignored. A hero track should act on whoever is the current hero, switching over in the frame the change is seen. The outgoing hero should get back the rotation and scale it had when the track took it, while its position stays where it is. Direct targets should behave as they do now.

The mixer looks for its target only inside the block guarded by target == null. For a Hero track, that block asks CharacterManager for CurrentHero and stores the transform of its Actor. Once that has succeeded, the guard is false on every later frame, so nobody asks again who the hero is. The field works as a cache that empties only when the playable is destroyed or when Unity reports the stored transform as destroyed.

That is fine for a Direct target, whose transform comes from playerData. It is wrong for a Hero target, because the target type names a role and the role can pass to another actor while the graph runs. Suppose the tween has brought hero A from scale (1, 1, 1) to (0.5, 0.5, 0.5) when CurrentHero becomes B. Today target is still A, the guard is false, and Apply(this.target) goes on writing to A. B gets nothing from the track for as long as A's transform exists.

I want a check ahead of the guard that runs only for Hero targets already bound. It finds the current hero's transform and, if that is a different one, lets go of the old target. The existing block then sees null and binds the new hero in the same frame, so there is no frame without a target in between. In the example, A is released, B is bound, and the rest of that frame works on B.

The alternative is to drop the cache and resolve the target on every frame for every type. I reject it because it would also make Direct tracks react to a changed playerData, which nobody needs here and which would alter their behaviour. Binding also does more than store a reference: it prepares each input for the target, probably by recording starting values. That has to happen once per target, so some memory of the bound transform is needed anyway.

The lookup is now needed in two places, so it moves into a small helper that returns null in edit mode, or when there is no hero or the hero has no Actor. These are the conditions the Hero case already tests. Assigning the helper's result directly to target is safe because that case is reached only while target is null, so a null result leaves it unresolved and the next frame retries, as now.

A null result must not count as a swap. During a handover CurrentHero may briefly be empty or lack an Actor, and dropping A at that point would leave the track with no target. So the release requires a hero that is both non-null and different from target. With A bound and CurrentHero empty, the present code keeps A, and the new code keeps A as well. If only other data of the hero changes and the Actor's transform is the same one, the comparison is equal and nothing is rebound.

Following the new hero creates a duty towards the old one. Until now the timeline at least ran to its end on A; once the track moves on, A would be left with whatever the last frame wrote, such as half its size, and would still look like that when the player switches back. So I record localEulerAngles and localScale at binding time and write them back on release. In the example A returns to (1, 1, 1), and if B stands at (2, 2, 2) when it is bound, that is the scale remembered for B.

I leave position out of this on purpose. Where a hero stands is part of the game's state, and sending the outgoing hero back to where the track first found it could be a visible jump, or put it somewhere the game no longer expects. Rotation and scale do not carry that risk. The consequence is that when A takes over again later, a tween relative to the starting position probably starts from where A was left. That seems acceptable to me.

Rebinding also makes the playables list matter more. The block fills it and then, probably, initialises each entry, but nothing empties it at binding time. A second binding would hold every input twice and a third three times, with the repeated initialisation that implies. The same can already happen today when a bound transform is destroyed and another is found. Clearing the list right after a target is resolved covers both routes.

The track creates this mixer with ScriptPlayable.Create(graph, inputCount), and that needs no change, since no setting or public member is introduced. A test should swap CurrentHero halfway through a tween and check that B moves in that frame, that A has its bound rotation and scale back, and that A's position is untouched. It should also pin that an empty CurrentHero keeps A as the target, and that a Direct track never reacts to a change of hero.

@@ -17,6 +17,10 @@
         private readonly Vector3ValueMixer scaleMixer = new Vector3ValueMixer();
 
         private Transform target;
+
+        // Rotation and scale the target had when it was bound, given back if another hero takes over.
+        private Vector3 boundEulerAngles;
+        private Vector3 boundScale;
     
         // Target type settings
         private TransformTargetType targetType;
@@ -32,6 +36,19 @@
         }
 
         /// <summary>
+        /// Finds the transform of the current hero. Null in edit mode and while no hero actor exists.
+        /// </summary>
+        private static Transform FindHeroTransform()
+        {
+            if (!Application.isPlaying) return null;
+
+            var currentHero = CharacterManager.Instance?.CurrentHero;
+            if (currentHero == null || currentHero.Value.Actor == null) return null;
+
+            return currentHero.Value.Actor.transform;
+        }
+
+        /// <summary>
         /// Clears the target so a rebuilt graph finds its binding again.
         /// </summary>
         public override void OnPlayableDestroy(Playable playable)
@@ -49,6 +66,17 @@
 
             var inputCount = playable.GetInputCount();
 
+            // A Hero target follows the current hero, so let go of one that has been swapped out.
+            // While there is no hero to switch to, the bound one is kept.
+            if (targetType == TransformTargetType.Hero && target != null)
+            {
+                var heroTransform = FindHeroTransform();
+                if (heroTransform != null && heroTransform != target)
+                {
+                    ReleaseHero();
+                }
+            }
+
             // Get the transform of the binding.
             if (target == null)
             {
@@ -58,20 +86,18 @@
                         target = playerData as Transform;
                         break;
                     case TransformTargetType.Hero:
-                        if (Application.isPlaying)
-                        {
-                            var currentHero = CharacterManager.Instance?.CurrentHero;
-                            if (currentHero != null && currentHero.Value.Actor != null)
-                            {
-                                target = currentHero.Value.Actor.transform;
-                            }
-                        }
-
+                        target = FindHeroTransform();
                         break;
                 }
 
                 // Stays unresolved while no hero exists, so each frame retries.
                 if (target == null) return;
+
+                boundEulerAngles = target.localEulerAngles;
+                boundScale = target.localScale;
+
+                // Binding can happen more than once, so drop the inputs collected for an earlier target.
+                playables.Clear();
 
                 for (int i = 0; i < inputCount; i++)
                 {
@@ -132,6 +158,17 @@
             Apply(this.target);
         }
 
+        /// <summary>
+        /// Gives the outgoing hero its bound rotation and scale back and clears the target.
+        /// The position is left alone, so the hero does not jump.
+        /// </summary>
+        private void ReleaseHero()
+        {
+            target.localEulerAngles = boundEulerAngles;
+            target.localScale = boundScale;
+            target = null;
+        }
+
         public virtual void Blend(Transform binding, ActorTweenTransformBehavior behaviour, float weight, float progress)
         {
             positionMixer.TryBlend(behaviour.Position, binding, progress, weight);
